On the frozen dealer bill query screen, choosing 解冻 from the grid's right-click menu starts unfreezing at once, with no chance to back out. A mis-click can release a whole selection, up to the batch limit. Ask the user to confirm first, stating how many bills are affected when several are selected. Declining must leave everything as it was, and accepting should work as today.

The 解冻_Click handler has one gate today: a selection of more than 500 rows gets a message and returns. Anything at or below that goes straight to the "正在解冻，请稍候..." status text, the wait cursor and the work itself. So one click is enough to start, and the user is never told how large the selection is. That matters on a grid, where selected rows can be scrolled out of sight. The program registers this screen under the menu text "分销解冻查询", so unfreezing is a main reason to be here, and probably nothing on this screen lets the user freeze a bill again.

I want a question between the size check and the status text. Asking after the size check means nobody confirms a batch that is then refused. Asking before ShowStatusProcessBar and the wait cursor means a declined request returns with no progress display to clean up and no hourglass over the prompt. The wording and the dialog call go into a small private method, ConfirmUnfreeze, which takes the row count and returns whether to go on, so the handler gains only a short check.

For the dialog I use the standard Windows Forms message box. MessageService is already used here for plain notices, but I would have to check whether it offers a question with an answer, and I don't want to rest this on a guess. I choose OK and Cancel over Yes and No because Esc and the close button then count as backing out. Cancel is the default button, so a stray Enter doesn't release anything either.

With 3 rows selected, the present code goes directly to the progress text; with the change the user first reads "已选中 3 张单据，确定要全部解冻吗？" and only OK goes further. With 1 row, the text is "确定要解冻选中的单据吗？", since a count adds nothing there. At 500 rows the size check still lets the batch through, so the prompt shows 500. At 501 the existing message appears and the handler returns with no prompt. I leave that limit and its wording alone, as they are a separate matter.

The visible difference for users is one extra click per unfreeze, including for a single bill. I accept that, because a wrong single bill is as unwelcome as a wrong batch. A check by hand should cover Cancel, Esc and Enter straight after the prompt opens, each of which must leave the bills frozen and the cursor and status bar untouched. It should also cover OK, which must carry on exactly as before, and both sides of the 500 boundary. The message box is modal, so an automated test would need a seam that I don't think this small step justifies.

@@ -293,6 +293,30 @@
             BillShowHelper.ShowBill(EnumReceiptType.经销商冻结单, (grid.ActiveRow.ListObject as FranchiserBlockSInfo).BillID);
         }
 
+        /// <summary>
+        /// 解冻前的确认提示
+        /// </summary>
+        /// <param name="billCount">选中的单据数量</param>
+        /// <returns>用户确认解冻时返回true</returns>
+        private bool ConfirmUnfreeze(int billCount)
+        {
+            string message;
+            if (billCount > 1)
+            {
+                // Selected rows may be scrolled out of sight, so the user is told how many there are.
+                message = "已选中 " + billCount + " 张单据，确定要全部解冻吗？";
+            }
+            else
+            {
+                message = "确定要解冻选中的单据吗？";
+            }
+
+            // Cancel is the default button, so a stray Enter does not unfreeze anything.
+            return System.Windows.Forms.MessageBox.Show(this, message, "解冻确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
+
         private void 解冻_Click(object sender, EventArgs e)
         {
             // The batch is capped at 500 selected rows per unfreeze call.
@@ -301,6 +325,12 @@
                 MessageService.ShowInformation("单次解冻操作，请少于五百条！");
                 return;
             }
+            // Asked before the progress display starts, so declining leaves nothing to restore.
+            if (!ConfirmUnfreeze(grid.Selected.Rows.Count))
+            {
+                return;
+            }
+
             StatusBarService.ShowStatusProcessBar("正在解冻，请稍候...");
             Cursor.Current = Cursors.WaitCursor;
             try
